Building the bounds of more than two points or boxes means joining them one at a time, and each join settles on the shorter way round without knowing what comes next. When the set spans more than half the globe, the longitude range can come out wider than necessary, and it depends on the order the items were joined in. We want a way to get the smallest rectangle for a whole collection of points or of boxes, independent of order, including across the date line. Empty boxes should count for nothing, and an empty collection should give an empty rectangle. Existing joins must return exactly what they do today.

The join in `Union(ref CylRect other)` considers exactly two candidates: an arc that starts at this west edge and runs east until it covers the other, and an arc that starts at the other's west edge and covers this one. It keeps the shorter. For two boxes that is the right answer, because the smallest covering arc must start at one of the two west edges.

The trouble starts with the third item. After the first join the result is a solid arc, and the space between the two original items is now treated as occupied. If that space later turns out to be the widest empty stretch in the whole set, no further join can give it back. The decision was made locally and is final.

Four points on the same latitude at longitudes 0, 110, -160 and -70 show it. Joined in that order, the first step takes 0 to 110, since going east from 0 costs 110 and from 110 costs 250. Adding -160 gives an arc from 0 with range 200, against 270 the other way. Adding -70 compares 290 with 70 + 200 = 270, so the result starts at -70 with range 270.

Now the same four joined as -160, -70, 0, 110. The first three give an arc from -160 with range 160. For 110 the choice is 270 from -160 or 90 + 160 = 250 from 110, and 250 wins. So the same set has a range of 270 or 250 depending only on the order. The empty stretches are 90, 70, 110 and 90, and leaving out the widest one gives 360 - 110 = 250, so 270 is simply not the smallest.

I can't repair this inside `Union`. It sees two rectangles and nothing of how they were built, and its answer for those two is already correct. Making the struct remember its gaps would make every value heavier and would change what a rectangle is. The information needed exists only where the whole collection is at hand, so the operation has to take the collection. I add a static `Bounding` with one overload for points and one for boxes. Callers that accumulate with `Union`, as the route line code does with its bounding box, keep working as they are and can move over when the order matters to them.

The method itself is a sweep. I sort the boxes by west edge and walk east, tracking how far the longitudes are covered so far. Wherever the next west edge lies beyond that point there is a gap, and the best rectangle starts at the edge just after the widest gap. The sweep has to begin knowing what wraps round from the far end, so the starting coverage is the furthest east end of any box, minus 360. That makes the gap before the first box just another gap, and the date line needs no separate case.

For the four points the sorted edges are -160, -70, 0 and 110. The starting coverage is 110 - 360 = -250, so the gaps come out as 90, 90, 70 and 110. The widest lies before 110, so the west edge is 110. Measured east from there, the points sit at 90, 180, 250 and 0, and the range is 250. Any input order gives the same sorted list and therefore the same result.

I take the final range from a second pass and not from 360 minus the widest gap. The subtraction is equal on paper, but in doubles it can land a hair short of the furthest item, and then a point on the edge would fall outside its own bounds. The second pass takes the largest of offset plus range, measured with `EastOffset` from the chosen west edge, so the range is never less than the offset that the same function computes for any member. It also means that a single box keeps its own range exactly, since its offset from itself is 0.

That sum of offset and range is what `Union` already writes out twice, once in each direction. I give it a name, `ReachFrom`, and use it in both places, so that the pairwise join and the collection version cannot drift apart. The operands and the arithmetic in `Union` are the same as before, as is the comparison that favours this west edge on a tie, so its results do not move.

Ties need a rule in the sweep too. Points at 0 and 180 leave two gaps of 180, and both answers are equally small. With `Union`, whichever is on the left supplies the west edge. In the sweep I only accept a gap strictly wider than the best so far, so the first one in sorted order wins. That is independent of input order, which is the whole point, though for an exact tie it may pick the other half of the globe than a given `Union` call does.

Several degenerate inputs fall out of the same code. Empty boxes are filtered before the sweep, because their default edges of zero would otherwise pull the bounds to latitude and longitude 0. If nothing remains the answer is `Empty`. If the boxes together go all the way round, no gap is positive, the first west edge stands, and the box that wraps back over that edge gives a reach of 360 or more. I expect the private constructor to bring that down to a full circle, as it must already do for the sums `Union` hands it.

It is worth being clear about when this matters. If everything fits in less than half the circle, each pairwise join stays inside that arc, and chained joins already give the smallest range. The difference appears only for wider sets, such as long ocean routes or worldwide coverage. I say in the comments on the joins that chaining them depends on order, since "smallest rectangle holding both" is easily read as a promise about the chain. The cost of the new method is a temporary list and a sort, which seems fair for something called once per collection.

A test should pin the four longitudes above in several orders, expecting a range of 250 and a south-west corner at longitude 110 each time. Next to it I would want a pair at 170 and -170 giving 20, a set with an empty box mixed in, an empty collection, a single box that keeps its range exactly, and boxes that close the circle. A check that every input intersects the result would guard the rounding choice, and the existing `Union` tests should pass untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Zalvedor.Core.Geo;
@@ -5,6 +6,7 @@
 /// <summary>
 /// A latitude/longitude rectangle on the cylinder: a latitude band and a longitude arc that runs
 /// east from its west edge and may cross the date line. The default value is empty.
+/// Union joins two rectangles; Bounding finds the smallest one for a whole collection.
 /// </summary>
 public readonly struct CylRect
 {
@@ -32,7 +34,7 @@
 
     /// <summary>
     /// The smallest rectangle holding both points: its longitude arc is the shorter way between
-    /// them.
+    /// them. For more than two points use <see cref="Bounding(IEnumerable{SPoint})"/>.
     /// </summary>
     public CylRect(SPoint a, SPoint b)
     {
@@ -59,6 +61,71 @@
     internal static CylRect FromEdges(double south, double north, double west, double lonRange) =>
         new CylRect(south, north, west, lonRange);
 
+    /// <summary>
+    /// The smallest rectangle holding all the points, whatever their order; empty when there are
+    /// none.
+    /// </summary>
+    public static CylRect Bounding(IEnumerable<SPoint> points)
+    {
+        var boxes = new List<CylRect>();
+        foreach (var p in points) boxes.Add(new CylRect(p));
+        return BoundingOf(boxes);
+    }
+
+    /// <summary>
+    /// The smallest rectangle holding all the others, whatever their order. Empty ones count for
+    /// nothing; the result is empty when no other is left.
+    /// </summary>
+    public static CylRect Bounding(IEnumerable<CylRect> rects)
+    {
+        var boxes = new List<CylRect>();
+        foreach (var rect in rects)
+        {
+            if (!rect.IsEmpty) boxes.Add(rect);
+        }
+        return BoundingOf(boxes);
+    }
+
+    private static CylRect BoundingOf(List<CylRect> boxes)
+    {
+        if (boxes.Count == 0) return Empty;
+        boxes.Sort((a, b) => a._west.CompareTo(b._west));
+        double west = WestAfterWidestGap(boxes);
+        double south = boxes[0]._south, north = boxes[0]._north, range = 0.0;
+        foreach (var box in boxes)
+        {
+            south = Math.Min(south, box._south);
+            north = Math.Max(north, box._north);
+            // Measured from the west edge, not as 360 less the gap, so rounding leaves no box out.
+            range = Math.Max(range, box.ReachFrom(west));
+        }
+        return new CylRect(south, north, west, range);
+    }
+
+    /// <summary>
+    /// The west edge that follows the widest stretch of longitude no box covers; the first west
+    /// edge when the boxes go all the way round. The boxes are sorted by west edge, none empty.
+    /// </summary>
+    private static double WestAfterWidestGap(List<CylRect> sorted)
+    {
+        // What runs furthest east comes round again, one turn back, ahead of the first box.
+        double covered = double.NegativeInfinity;
+        foreach (var box in sorted) covered = Math.Max(covered, box._west + box._lonRange - 360.0);
+
+        double west = sorted[0]._west, widest = 0.0;
+        foreach (var box in sorted)
+        {
+            double gap = box._west - covered;
+            if (gap > widest)
+            {
+                widest = gap;
+                west = box._west;
+            }
+            covered = Math.Max(covered, box._west + box._lonRange);
+        }
+        return west;
+    }
+
     public bool IsEmpty => !_set;
 
     public double NorthGeodeticDegrees => _north;
@@ -73,21 +140,27 @@
 
     public SPoint SouthWest => SPoint.FromDegs(_south, _west);
 
+    /// <summary>
+    /// The smallest rectangle holding this one and the point. To bound many points use
+    /// <see cref="Bounding(IEnumerable{SPoint})"/>, which does not depend on their order.
+    /// </summary>
     public CylRect Union(SPoint p) => Union(new CylRect(p));
 
     public CylRect Union(CylRect other) => Union(ref other);
 
     /// <summary>
     /// The smallest rectangle holding both. Of the two ways to join the longitude arcs, the
-    /// shorter is taken, so joining 170°E and 170°W gives 20° across the date line.
+    /// shorter is taken, so joining 170°E and 170°W gives 20° across the date line. A chain of
+    /// joins that spans more than half the globe can depend on their order and come out too wide;
+    /// <see cref="Bounding(IEnumerable{CylRect})"/> does not.
     /// </summary>
     public CylRect Union(ref CylRect other)
     {
         if (other.IsEmpty) return this;
         if (IsEmpty) return other;
         // Arc from this west edge eastwards to cover the other, and the other way round.
-        double fromThis = Math.Max(_lonRange, EastOffset(_west, other._west) + other._lonRange);
-        double fromOther = Math.Max(other._lonRange, EastOffset(other._west, _west) + _lonRange);
+        double fromThis = Math.Max(_lonRange, other.ReachFrom(_west));
+        double fromOther = Math.Max(other._lonRange, ReachFrom(other._west));
         double south = Math.Min(_south, other._south), north = Math.Max(_north, other._north);
         return fromThis <= fromOther
             ? new CylRect(south, north, _west, fromThis)
@@ -113,6 +186,12 @@
         return d < 0 ? d + 360.0 : d;
     }
 
+    /// <summary>
+    /// How long an arc running east from <paramref name="west"/> must be to take in all of this
+    /// one; more than 360 when this one runs past <paramref name="west"/>.
+    /// </summary>
+    private double ReachFrom(double west) => EastOffset(west, _west) + _lonRange;
+
     public override string ToString() => IsEmpty
         ? "Empty"
         : string.Format(CultureInfo.InvariantCulture, "S {0} N {1} W {2} range {3}", _south, _north, _west, _lonRange);
